The Base32 text helpers silently accept input they cannot represent faithfully. Decoding "mf", "mea" or "me1" gives "a", although only "me" is the encoding of "a", and decoding "74" yields a replacement character because its byte is not valid UTF-8. Encoding text with an unpaired surrogate quietly stores a replacement character, although the documentation promises a FormatException.

Encoding such text should raise that FormatException, and decoding any malformed string should raise an ArgumentException. Domain ids pass through these helpers, so damaged values should fail loudly. Everything that encodes properly today must keep its exact encoding and still decode.

Base32Encode and Base32Decode are meant to be inverses, but each has places where information is lost without any sign. On the way in, Encoding.UTF8 substitutes U+FFFD for anything it cannot encode. On the way out, the same encoding substitutes U+FFFD for bytes it cannot decode, and the Base32 step beneath it ignores whatever is left of the input once the output array is full.

The decoding gap comes from the loop condition. The loop runs while bytesPosition is below output.Length, and the alphabet lookup happens only inside it, so a character is checked only if some of its bits are needed for an output byte. After the loop the method simply returns output. Nothing looks at a final character that was never reached, or at the spare low bits of one that was only partly used.

Two inputs show this. "mf" is the values 12 and 5, so the bits are 01100 00101. The first eight make 0x61, which is "a", and the remaining 01 is dropped; under the new check that non-zero remainder raises an ArgumentException. "me" is 01100 00100, with a remainder of 00, and still gives "a". "me1" holds fifteen bits and fills one byte from its first two characters, so the "1", which is not in the alphabet at all, goes unnoticed today. Under the new check seven bits are left over, which is more than one character carries, and the string is refused.

I put both checks after the loop rather than before it. The lookup inside the loop already reports a bad character with its own message, and a string such as "m1x" gets that message today. Checking the length up front would change which message it gets, for no benefit. The existing refusal of input too short for one byte also stays ahead of everything, so "m" fails just as it does now.

The count of unused bits is the input length times five minus the output length times eight. If it is five or more, the last character contributes nothing to any byte, which happens at lengths such as 3 and 6, and no whole number of bytes encodes to that length. If it is below five, the last character has been through the loop, so looking it up again cannot fail and only its low bits need testing. When the count is zero the mask is zero as well, so an input of eight characters needs no special case.

For the text side I want one strict UTF-8 instance used in both directions, created with throwOnInvalidBytes set. It produces the same bytes as Encoding.UTF8 for valid text, so existing encodings do not move. The identifier flag is false, and GetBytes does not write a preamble in any case.

Encoding "\uD800" today turns the lone surrogate into U+FFFD, whose bytes EF BF BD become "56732", and that decodes to U+FFFD rather than to the input. Two different broken strings can therefore end up with the same encoding. The strict instance throws EncoderFallbackException instead, which derives from ArgumentException. The comment on Base32Encode already promises a FormatException for text that cannot be encoded, so I translate to that and keep the original as the inner exception. Changing the comment to match the present behaviour would be the other way out, but it would leave the loss in place.

Decoding "74" gives the single byte 0xFF with two zero spare bits, so it is sound Base32 but not UTF-8. Today the result is U+FFFD. With the strict instance a DecoderFallbackException arises, and I wrap it in an ArgumentException that names base32EncodedData, since a message about untranslatable bytes says little to someone who passed in a Base32 string. Only that exception is caught, so a null argument still reaches GetString as null and still raises ArgumentNullException; the same holds for null passed to Base32Encode.

Among callers, a domain participant encodes its domain id, so a domain id with an unpaired surrogate now fails when the participant is set up instead of being altered. That is the one visible change on that path, and it fits the documented contract. The decode comment also needs an entry for ArgumentException, because that outcome is part of what callers have to expect. Whether anything else in the assembly uses FromBase32String directly on looser input still has to be checked, though it is probably only fed what ToBase32String writes.

Tests should pin that "me" and "ME" decode to "a", that "mf", "mea", "me1" and "74" raise ArgumentException, and that encoding "\uD800" raises FormatException. Round trips for texts of one to five bytes cover every possible remainder, and "foobar" should keep encoding to "mzxw6ytboi", whose last character has two spare zero bits. The existing expectations for "mzxw1" and "m" hold unchanged.

@@ -77,13 +77,22 @@
         /// <param name="plainText">The plan text to be encoded to base 32.</param>
         /// <returns>A base32 encoding of the specified plant text.</returns>
         /// <exception cref="System.ArgumentNullException">plainText</exception>
-        /// <exception cref="System.FormatException">When <paramref name="plainText"/> can not be encoded as UTF8.</exception>
+        /// <exception cref="System.FormatException">
+        /// When <paramref name="plainText"/> can not be encoded as UTF8, for example because it contains an unpaired surrogate.
+        /// </exception>
         /// <remarks>
         /// This method is necessary due to MSMQ limitations around avoiding dot characters in label names, format
         /// </remarks>
         public static string Base32Encode(string plainText)
         {
-            return ToBase32String(Encoding.UTF8.GetBytes(plainText));
+            try
+            {
+                return ToBase32String(StrictUtf8.GetBytes(plainText));
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new FormatException("Specified text can not be encoded as UTF8", ex);
+            }
         }
 
         /// <summary>
@@ -92,13 +101,23 @@
         /// <param name="base32EncodedData">The base32 data encoded.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException">base32encodedData</exception>
+        /// <exception cref="System.ArgumentException">
+        /// When <paramref name="base32EncodedData"/> is not a complete Base32 encoding, or does not contain UTF8 text.
+        /// </exception>
         /// <remarks>
         /// This method is necessary due to MSMQ limitations around avoiding dot characters in label names, format
         /// </remarks>
         public static string Base32Decode(string base32EncodedData)
         {
             byte[] decodedBytes = FromBase32String(base32EncodedData);
-            return Encoding.UTF8.GetString(decodedBytes);
+            try
+            {
+                return StrictUtf8.GetString(decodedBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new ArgumentException("Specified string does not contain Base32 encoded UTF8 text", "base32EncodedData", ex);
+            }
         }
 
         internal static string ToBase32String(byte[] bytes)
@@ -188,6 +207,7 @@
                 throw new ArgumentException("Specified string is not valid Base32 format because it doesn't have enough data to construct a complete byte array", "base32String");
             }
 
+            // The loop stops as soon as the output is full, any input left over is checked afterwards.
             while (bytesPosition < output.Length)
             {
                 int currentBase32Byte = Base32Alphabet.IndexOf(lowerCaseInput[base32Position]);
@@ -216,10 +236,27 @@
                 }
             }
 
+            int unusedBits = (lowerCaseInput.Length * OutByteSize) - (output.Length * InByteSize);
+            if (unusedBits >= OutByteSize)
+            {
+                throw new ArgumentException("Specified string is not valid Base32 format because its last character does not belong to a complete byte", "base32String");
+            }
+
+            // The encoder fills the unused bits of the last character with zeros, anything else is not its output.
+            int lastBase32Byte = Base32Alphabet.IndexOf(lowerCaseInput[lowerCaseInput.Length - 1]);
+            int unusedBitsMask = (1 << unusedBits) - 1;
+            if ((lastBase32Byte & unusedBitsMask) != 0)
+            {
+                throw new ArgumentException("Specified string is not valid Base32 format because the unused bits of its last character are not zero", "base32String");
+            }
+
             return output;
         }
 
         private static readonly MD5CryptoServiceProvider CryptoProvider = new MD5CryptoServiceProvider();
+
+        // Throws on invalid text or bytes, where Encoding.UTF8 would silently insert replacement characters.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
         /// <summary>
         /// Everyones the name of the group.
